The skill details panel shows an active skill only at the level it is given, so a player deciding whether to upgrade cannot see what the next levels would bring. Let the player step the panel up one level at a time to the maximum of 5, and back down to the skill's own level, with the description and level ratio following. Controls for this should be optional and appear only when a step is possible. A skill shown without a level offers no preview. Each new update starts again at the given level, and panels without the controls look as they do today.

UpdateView takes a skill, a level and a character and writes everything once. The description comes from GetLocalizedDescriptionWithLevelAndCharacter with the level and character it was passed, and the level label gets the same level through SetRatio against 5. Only the skill itself is kept, in localActiveSkill. The level and the character are gone as soon as the method returns, so the panel has no way of showing the same skill at another level on its own.

That is a pity, because the view already holds nearly all it needs. The description call accepts any level as an argument, and the ratio is just a number against a fixed maximum. What is missing is memory of the last inputs, a notion of which level is on display as opposed to which level the skill has, and two click handlers that move between them. The value of the feature is plain: text for level 4 beside a level 3 skill is exactly what helps someone decide on an upgrade.

One alternative is to let the owner of the panel call UpdateView again with a higher level. CardSkillDisplayView already calls it with a skill, a level and a character, so it could. But then the view could no longer tell a previewed level from the real one, the lower bound would have to live in the caller, and the icon, name and info button would be written again on every step for no reason. Keeping the preview inside the view leaves the signature of UpdateView alone, and that existing call compiles and means what it means now.

So I split the work by what depends on the level. UpdateView stores its three inputs, sets the icon, the name and the info button, and then hands the level to a private ShowLevel. ShowLevel records the level on display, writes the description and the ratio, and sets the visibility of the two level buttons. The info button moves ahead of the description and label because it depends on the skill and not on the level. That changes the order of assignments inside one synchronous method, but not what ends up on the panel.

The bounds deserve care. The upper one is the 5 that SetRatio is already given, which I name MaxSkillLevel so that the label and the preview cannot drift apart. The lower one is the level passed to UpdateView and not some assumed first level. Going below what the player has would add little, and picking 1 as a floor would be a guess that also misbehaves for a skill given at 0: the player could step up to 1 and never return. With the given level as the floor, 0 goes up to 1 and back to 0.

The special level is -1, for which the label is cleared and no ratio is shown. It must not be treated as a number to count up from, or the first click would lead to level 0 of something that has no level at all. CanShowHigherLevel therefore tests localSkillLevel against NoSkillLevel, and since the level can never rise, CanShowLowerLevel stays false too. Clicks before any UpdateView are the other trap: the level fields are then 0, which is below 5, so the null test on localActiveSkill is what keeps the header comment's promise that such clicks do nothing.

Take a skill given at level 3. Under the present lines the description is built for 3, the label gets SetRatio(3, 5), and that is final. Under the new lines the first display is identical, with the next button visible and the previous one hidden. One click on next gives the description for 4 and SetRatio(4, 5), with both buttons visible. A second click gives 5 against 5 and hides next. Two clicks on previous return to 3 and hide previous. For a level of -1 the label is cleared now and afterwards, and both level buttons stay hidden.

The same two properties decide both whether a click acts and whether its button is visible, in the way the info button already follows HasDescriptors. A stray click on a button that is about to hide is therefore harmless. A level above the maximum, say 7, still goes to SetRatio as 7 against 5 as it does today, and simply offers no step up. A fresh UpdateView in the middle of a preview resets to the level it receives, which is right both for a different skill and for one that has just been upgraded.

The new button references follow the rule stated in UpdateView that each serialized reference is optional. A prefab that does not assign them keeps its present look, and nobody calls the handlers until a button is wired to them. One thing still has to be checked: whether building the description for a level above the one the character has really uses the level argument throughout. The signature suggests that it probably does, but some skill may read its level from the character.

A test should pin the walk from 3 to 5 and back, including the level passed to the description at each step and the buttons at both ends. It should also cover level 5, where neither button shows, level -1, where clicks change nothing, clicks before the first UpdateView, and a second UpdateView during a preview, which must land on its own level.

@@ -3,6 +3,8 @@
  * localized name, a description built for the given level and character, a level ratio, and an
  * info button shown only when the skill has descriptors. UpdateView stores the skill so that a
  * later OnInfoButtonClicked can open a descriptors popup through the injected popup services.
+ * The level and character are stored too, so that the level buttons can preview the description
+ * and ratio of higher levels, up to the maximum, and step back down to the given level.
  * Clicks that arrive before any UpdateView do nothing.
  */
 using BridaFen.MVP.Popups.Messages;
@@ -28,11 +30,29 @@
         [SerializeField] private RatioController levelLabel;
         [SerializeField] private SkillStrategyDynamicSpriteController iconController;
         [SerializeField] private GameObject skillDescriptorsInfoButton;
+        [SerializeField] private GameObject previousLevelButton;
+        [SerializeField] private GameObject nextLevelButton;
+
+        private const long NoSkillLevel = -1;
+        private const int MaxSkillLevel = 5;
 
         /// <summary>
         /// Set only by UpdateView, and null until it runs.
         /// </summary>
         private IActiveSkill localActiveSkill;
+
+        // The level and character of the last UpdateView, and the level now on display, which is
+        // higher than localSkillLevel during a preview.
+        private long localSkillLevel;
+        private ICharacter localCharacter;
+        private long shownSkillLevel;
+
+        private bool CanShowLowerLevel => shownSkillLevel > localSkillLevel;
+
+        private bool CanShowHigherLevel =>
+            localActiveSkill != null
+            && localSkillLevel != NoSkillLevel
+            && shownSkillLevel < MaxSkillLevel;
 
         public void OnInfoButtonClicked()
         {
@@ -48,9 +68,27 @@
             }
         }
 
+        public void OnPreviousLevelButtonClicked()
+        {
+            if (CanShowLowerLevel)
+            {
+                ShowLevel(shownSkillLevel - 1);
+            }
+        }
+
+        public void OnNextLevelButtonClicked()
+        {
+            if (CanShowHigherLevel)
+            {
+                ShowLevel(shownSkillLevel + 1);
+            }
+        }
+
         public void UpdateView(IActiveSkill activeSkill, long skillLevel, ICharacter character)
         {
             localActiveSkill = activeSkill;
+            localSkillLevel = skillLevel;
+            localCharacter = character;
 
             // Each serialized reference is optional, and any that is unset is simply skipped.
             if (iconController)
@@ -63,31 +101,49 @@
                 activeSkillNameLabel.Value = activeSkill.LocalizedName;
             }
 
+            if (skillDescriptorsInfoButton != null)
+            {
+                // The info button shows or hides together with the same HasDescriptors check that
+                // OnInfoButtonClicked uses.
+                skillDescriptorsInfoButton.SetActive(activeSkill.HasDescriptors);
+            }
+
+            ShowLevel(skillLevel);
+        }
+
+        private void ShowLevel(long skillLevel)
+        {
+            shownSkillLevel = skillLevel;
+
             if (activeSkillDescLabel != null)
             {
                 activeSkillDescLabel.Value =
-                    activeSkill.GetLocalizedDescriptionWithLevelAndCharacter(skillLevel, character);
+                    localActiveSkill.GetLocalizedDescriptionWithLevelAndCharacter(skillLevel, localCharacter);
             }
 
             if (levelLabel != null)
             {
                 // A level of -1 clears the label. Any other value, for example 3, is shown through
                 // SetRatio as 3 against a fixed 5.
-                if (skillLevel == -1)
+                if (skillLevel == NoSkillLevel)
                 {
                     levelLabel.ClearText();
                 }
                 else
                 {
-                    levelLabel.SetRatio((int) skillLevel, 5);
+                    levelLabel.SetRatio((int) skillLevel, MaxSkillLevel);
                 }
             }
 
-            if (skillDescriptorsInfoButton != null)
+            // Each level button shows only while a click on it would change the level.
+            if (previousLevelButton != null)
             {
-                // The info button shows or hides together with the same HasDescriptors check that
-                // OnInfoButtonClicked uses.
-                skillDescriptorsInfoButton.SetActive(activeSkill.HasDescriptors);
+                previousLevelButton.SetActive(CanShowLowerLevel);
+            }
+
+            if (nextLevelButton != null)
+            {
+                nextLevelButton.SetActive(CanShowHigherLevel);
             }
         }
     }
